On the style mapping screen, once a user changes the target of some line style or font rows, the only way back to the suggested matches is to re-pick each row by hand. The screen should offer a single action that restores every row to the target it started with.

The view model holds two lists of rows, `MappingLines` and `MappingFonts`. Each row is a `MappingViewModel<T>` whose constructor stores the choices, the source item and an initial `MappedToItem`. The calling screen builds these rows with a suggested target, found by matching the internal name or the generated name among the sorted choices. After that, `MappedToItem` is plain settable state. Nothing in the row remembers the suggestion, so a user who has changed several rows cannot undo the changes except one row at a time. The screen has Draw, Back and size-converter commands, but nothing that resets.

The row itself is the natural place to remember its suggestion. I store the constructor's `mappedToItem` in a private field and expose a `ResetMapping` method that assigns it back through the `MappedToItem` setter. Because that setter goes through `SetProperty`, the bound combo boxes refresh. I do not rebuild the lists: the caller reads `MappedToItem` from the very row objects it passed in, and `MappingLines` only notifies when the whole list is replaced. Resetting in place keeps both working. The screen gets a `ResetMappingCommand`, created in `InitializeCommands` alongside the others with no can-execute check, like the size-converter command. It walks both lists.

The lists are stored as passed and may be null, so the command skips a null list rather than throwing. A row whose suggestion was null, because the name lookup found nothing, resets to null. That matches how it was created, and since the row does not check targets against the choices, a null target was already allowed. Nothing else changes: Draw and Back still just close, and callers that construct rows with three arguments are unaffected.

For example, a font row built with target F, which the user switches to G, holds G today until changed by hand. With the new command it holds F again after reset. A line row built with no match (null), which the user set to X, returns to null. A test should pin down both cases, and that rows in a null list are simply skipped.

@@ -48,6 +48,10 @@
         public RelayCommandWithRS BackCommand { get; private set; }
         public RelayCommandWithRS SizeConverterCommand { get; private set; }
         /// <summary>
+        /// Puts every line and font row back to the target it was created with.
+        /// </summary>
+        public RelayCommandWithRS ResetMappingCommand { get; private set; }
+        /// <summary>
         /// SetProperty raises a change only when the whole list is replaced. A List does not report
         /// items added or removed, so editing it in place leaves bindings unaware.
         /// </summary>
@@ -113,6 +117,22 @@
             BackCommand = new RelayCommandWithRS(ExecuteBackCommandCommand, CanExecuteBackCommandCommand);
             // Unlike the other two commands, this one is given no can-execute check.
             SizeConverterCommand = new RelayCommandWithRS((obj) => ExecuteSizeConverterCommand(obj));
+            ResetMappingCommand = new RelayCommandWithRS((obj) => ExecuteResetMappingCommand(obj));
+        }
+
+        private void ExecuteResetMappingCommand(object obj)
+        {
+            // Rows are reset in place, so the caller still reads the same row objects afterwards.
+            if (MappingLines != null)
+            {
+                foreach (var row in MappingLines)
+                    row.ResetMapping();
+            }
+            if (MappingFonts != null)
+            {
+                foreach (var row in MappingFonts)
+                    row.ResetMapping();
+            }
         }
 
         /// <summary>
@@ -208,6 +228,17 @@
             AvailableItems = availableItems;
             SourceItem = sourceItem;
             MappedToItem = mappedToItem;
+            _initialMappedToItem = mappedToItem;
+        }
+
+        private T _initialMappedToItem;
+
+        /// <summary>
+        /// Sets MappedToItem back to the target passed to the constructor, which may be null.
+        /// </summary>
+        public void ResetMapping()
+        {
+            MappedToItem = _initialMappedToItem;
         }
 
 
